The slash command router guards its set of skill names with a lock, although the set is only ever swapped for a complete new one and never altered once stored. Every reader therefore has to declare a variable first and fill it inside a lock statement, and the field's own comment says readers only take the reference there, while they really search and sort under it. Make reading the skill names plain and lock-free, let the declaration itself express that a stored set is not modified, and bring the comments into line. Command matching, help text and its order must stay the same.

The router keeps its skill names in `_skillCommands`, a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. `RegisterSkillCommands` gathers names into a local set and, after the try block, assigns that set to the field under `_lock`. The two readers, the skill check in `ExecuteAsync` and the skill list in `BuildHelp`, take the same lock. Nothing in these places adds to or removes from the set after the assignment, so the only thing that really needs care between threads is the reference itself.

The lock costs clarity rather than correctness. Because a lock is a statement, each reader has to declare a variable without a value and assign it on the next line: `bool isSkill;` in one place and `List<string> skills;` in the other. The field comment says readers only take the reference under the lock, but the present lines run `Contains` there, and in the help text they sort the whole set and copy it to a list there. Someone reading this has to work out whether the copy protects against a real hazard. It does not, since the set being copied is already finished.

The idiom that fits is a published snapshot: fill a new set privately, then store it in a volatile field. The volatile write keeps the filling of the set ahead of the store, and a volatile read that gets the new reference also gets the filled contents. That is the one guarantee the lock provides here that matters. Without `volatile`, a plain field would leave that ordering unstated, so simply dropping the lock is not enough.

I also want the declaration to carry the rule that makes this safe. With the field typed as `IReadOnlySet<string>`, a later `_skillCommands.Add(...)` no longer compiles, whereas today only a comment discourages it. An immutable or concurrent collection would work too, but the first brings in a further collection type for a set that is built once, and the second is meant for changes in place, which is exactly what this design avoids. Keeping the lock and only taking the reference inside it would match the old comment, yet would leave the split declarations where they are.

Take a stored set holding `Polish` and `abstract`. For the command `polish` with `rest` equal to `para 2`, the present lines set `isSkill` to true under the lock and return a result whose `Message` is `para 2` and whose `ActivateSkill` is `polish`. The new condition calls `Contains` on the same kind of set with the same comparer, gets true and reaches the same return. For the help text, both versions write `- /abstract 激活技能` and then `- /Polish 激活技能`, because the sort key and comparer do not change.

The case worth checking is a refresh that overlaps with a read. In `BuildHelp` the field is read once, when the `foreach` expression is evaluated, and the sort and loop then work on that set even if a newer one is stored meanwhile. The skill check also reads the field once. Two overlapping refreshes still end with whichever store comes last, as they do under the lock. The empty `catch` stays, so a failure partway through still publishes the names gathered up to then, and I leave the comment about that in place.

`ChatSessionService` holds one router in a readonly field, calls `RegisterSkillCommands()` and awaits `ExecuteAsync(userMessage, this)`. Neither signature changes, so it compiles and behaves as before. The header comment, the field summary and the comment on filling the set all mention the lock and would become false, so they have to change as well. `IReadOnlySet<string>` needs .NET 5 or later; the project probably targets that, but a build has to confirm it.

A test should pin the visible behaviour: a registered skill matches regardless of letter case, and the help text lists skills in case-insensitive order. A loop that refreshes on one thread while another asks for help would be a reasonable smoke test, though passing it proves little about memory ordering. That argument rests on the volatile field and on the set being finished before it is stored.

@@ -2,8 +2,9 @@
  * Turns a leading-slash chat message into a routing decision. The text is split into a command
  * word and the rest. Built-in commands are checked first, then user-defined commands, then skill
  * names. The returned result tells the caller whether to show a message, forward text to the
- * agent, or activate a skill. The skill-name set is rebuilt by RegisterSkillCommands and read by
- * ExecuteAsync and BuildHelp, so all access goes through one lock.
+ * agent, or activate a skill. RegisterSkillCommands builds a new skill-name set and publishes it
+ * as a whole through one volatile field. ExecuteAsync and BuildHelp read that field without a
+ * lock, which is safe because a published set is never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +36,20 @@
 /// </summary>
 public sealed class SlashCommandRouter
 {
-    private readonly object _lock = new();
     /// <summary>
-    /// Replaced as a whole rather than changed in place; readers only take the reference under the
-    /// lock.
+    /// Snapshot of the skill names. Replaced as a whole and never changed in place, hence the
+    /// read-only type. It is volatile so that a thread which reads a new reference also sees the
+    /// completely filled set behind it.
     /// </summary>
-    private HashSet<string> _skillCommands = new(StringComparer.OrdinalIgnoreCase);
+    private volatile IReadOnlySet<string> _skillCommands =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>从 SkillRegistry 刷新技能命令（每轮调用，技能可随时安装/卸载）。</summary>
     public void RegisterSkillCommands()
     {
-        // A fresh set is filled outside the lock so readers never see a half-built one. If
-        // enumeration throws, the catch below swallows it and whatever was gathered so far still
-        // replaces the old set.
+        // A fresh set is filled locally and published only at the end, so readers never see a
+        // half-built one. If enumeration throws, the catch below swallows it and whatever was
+        // gathered so far still replaces the old set.
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         try
         {
@@ -59,7 +61,9 @@
                 names.Add(name);
         }
         catch { }
-        lock (_lock) _skillCommands = names;
+        // Publishes the finished set; names must not be changed after this line. A reader that
+        // already holds the previous set simply finishes with it.
+        _skillCommands = names;
     }
 
     public async Task<SlashCommandResult> ExecuteAsync(string message, ChatSessionService service)
@@ -108,9 +112,7 @@
             return new SlashCommandResult { Handled = true, Message = prompt, ShouldSendToAi = true };
         }
 
-        bool isSkill;
-        lock (_lock) isSkill = _skillCommands.Contains(command);
-        if (isSkill)
+        if (_skillCommands.Contains(command))
         {
             var prompt = string.IsNullOrEmpty(rest) ? $"已激活技能 {command}，请说明你能做什么并开始工作。" : rest;
             return new SlashCommandResult { Handled = true, Message = prompt, ShouldSendToAi = true, ActivateSkill = command };
@@ -127,11 +129,9 @@
         sb.AppendLine("- /help 显示本帮助");
         foreach (var c in CustomCommandService.LoadCommands())
             sb.AppendLine($"- {(c.Cmd.StartsWith('/') ? c.Cmd : "/" + c.Cmd)} {c.Desc}");
-        List<string> skills;
-        // Copied under the lock and sorted case-insensitively, so the help text lists skills in a
-        // stable order.
-        lock (_lock) skills = _skillCommands.OrderBy(s => s, StringComparer.OrdinalIgnoreCase).ToList();
-        foreach (var s in skills)
+        // Sorted case-insensitively, so the help text lists skills in a stable order. The field is
+        // read once here, so the whole loop works on one snapshot.
+        foreach (var s in _skillCommands.OrderBy(name => name, StringComparer.OrdinalIgnoreCase))
             sb.AppendLine($"- /{s} 激活技能");
         return sb.ToString();
     }
